Code 39 can only carry digits, capital letters and the characters - . space $ / + %. Today any other character makes the barcode refuse to draw. That includes '#', '@', '*', '&' and control characters such as tab. Lower case only works because it is silently folded to upper case. The full ASCII form of Code 39 can carry every ASCII character, so data like "Part#12" should draw instead of failing.

When the data needs it, the barcode should use full ASCII. The readable text should show the real characters, each centred under the symbols that carry it. Data that works today must draw exactly as it does now.

Right now veryfyData upper-cases mBarcode.data and looks up each character in CODE_39_CHARS. It rejects anything that is not found, and it also rejects '*', whose index equals CODE_39_CHECK_MODULUS. prepareData applies the same upper-casing, appends the mod-43 check character when CheckSymb is on, and wraps the result in '*'. drawBarcode then draws one symbol per character of that string. drawText centres each prepared character under its own symbol. It hides the check character through the test i <= mBarcode.data.Length and shows the edge stars only while code39se is on. A single '#' anywhere therefore makes drawBarcode return false, and getBarcodeRect falls back to incorrectDataWidth.

The gap is the full ASCII (extended) form of Code 39. In that form every ASCII character is sent as one or two standard symbols. Control codes 1 to 26 become '$' plus a letter. Lower case becomes '+' plus the capital. Most punctuation becomes '/' or '%' plus a letter. NUL is "%U", and DEL and the characters around the braces use the '%' range. The pairs use only the 43 ordinary characters, so drawSymbol, barsWidth and calcBarcodeWidth need no change. The new work is deciding which symbols to send and what readable text goes with them.

The main design question is when to switch. Full ASCII is not something a scanner can detect from the symbols; the reader has to be configured for it. A symbol containing "+A" reads as "+A" on a reader in standard mode. Switching every barcode over would change what existing labels decode to. So I switch only when the upper-cased data contains a character the standard set cannot carry. That is exactly the data veryfyData refuses today, so nothing that draws today changes. "code39" still folds to "CODE39" and prepares as "*CODE39W*": C, O, D, E, 3 and 9 sum to 75, 75 mod 43 is 32, and index 32 is 'W'.

Once the switch is made, the whole of the original data goes out in full ASCII, not the upper-cased copy, so its case survives. Folding lower case is only a workaround for a symbology that has no lower case. When we are already sending pairs, there is no reason to lose information. This leaves one asymmetry: "abc" still gives "ABC", while "abc#" gives lower case pairs. I accept that because it is the price of leaving existing output untouched, and the doc comments should say it plainly.

In extended mode the standard characters that double as shift markers must be escaped too. A literal '$', '%', '/' or '+' would otherwise be read as the start of a pair, so they become "/D", "/E", "/O" and "/K". The same applies to '*', which becomes "/J". That means '*' in the data is no longer refused; it forces extended mode like any other foreign character. Space, '-', '.', digits and capitals stand for themselves in both modes, so they stay single symbols.

For the mapping I use one private helper that takes a character and returns its symbol string, or null above 127. The ranges of the ASCII table line up with runs of letters, so character arithmetic covers most of it. Codes 1 to 26 map to '$' A to Z. Codes 27 to 31 map to '%' A to E. The twelve characters from '!' to ',' map to '/' A to L. The five from ';' to '?' map to '%' F to J, and the five from '[' to '_' map to '%' K to O. Lower case maps to '+' A to Z, and '{' through DEL map to '%' P to T. The rest are single cases: NUL, '/', ':', '@' and '`'. I prefer this to a 128-entry table, because the ranges are readable and easy to check against the standard chart.

A second helper turns the whole data into one symbol string per readable character and hands back the readable text through an out parameter. In standard mode that text is the upper-cased data; in extended mode it is the raw data. prepareData, veryfyData and drawText all build on this helper, so they cannot disagree about the mode. veryfyData reduces to asking whether the helper returned non-null, so the only refusal left is a character above ASCII 127. Checking that loses nothing: ToUpperInvariant maps character by character and keeps the length, and a non-ASCII character that upper-cases into the standard set is still folded exactly as before.

prepareData concatenates the pieces and then runs the existing check-sum loop unchanged. In extended mode the check is therefore computed over the symbol characters that are actually drawn, which is what a reader validates. Take "Part#12". Today veryfyData fails on '#' and nothing is drawn. With the change it encodes as P, +A, +R, +T, /C, 1, 2. The indices sum to 269, and 269 mod 43 is 11, which is 'B', so the prepared string is "*P+A+R+T/C12B*". Every character in it is one of the 43 check values, so IndexOf never returns -1 inside the sum.

drawText needs the largest rework. Its loop assumes one prepared character per readable character, and the i <= mBarcode.data.Length test for hiding the check character breaks as soon as pairs appear. I keep its signature, since drawBarcode already passes it the prepared string. The new drawText walks the layout explicitly. First comes the leading '*' slot, drawn only under code39se. Next, each readable character is centred over the width of its own piece. calcBarcodeWidth of a two-symbol piece already includes the one inner gap, and a gap follows every piece, just as drawBarcode inserts one between all symbols. After that, when CheckSymb is on, the check symbol's width is skipped; I read that symbol from the prepared string at Length - 2. Finally the trailing '*' slot is drawn, again only under code39se.

Control characters such as tab or DEL now reach drawText as readable text, and drawing them would give boxes or nothing useful. I skip drawing when char.IsControl is true, but still advance over their slot. Their symbols stay in place, so the text after them stays aligned.

getBarcodeRect needs no change of its own. It already calls veryfyData and then measures prepareData with calcBarcodeWidth, and both now follow the new encoding. For "Part#12" the rectangle becomes the real width of fourteen symbols and thirteen gaps instead of the incorrect-data width. The same goes for drawBarcode. Its loop over the prepared string is untouched, but for data like this it now returns true where it used to return false. Callers will notice that, and it is the point of the work.

Edge cases: empty data still passes. Its helper result is an empty array, and with CheckSymb on the check is '0', giving "*0*", so the check-width lookup at Length - 2 lands on '0'. Data that is entirely '*' now draws as "/J" pairs. Data with a character like 'é' is refused as before, and prepareData is still only called after veryfyData succeeds, so string.Concat never sees a null array. The class summary and the doc comments on prepareData, veryfyData and drawText all describe the old refusal and the one-to-one text layout, so each of them has to be corrected.

A test should pin down several things. Standard data must give the same prepared string as before, with "CODE39" and lower-case "code39" both yielding "*CODE39W*". "Part#12" must yield "*P+A+R+T/C12B*" with the check on. '*', '$' and '+' must escape as "/J", "/D" and "/K" once extended mode is triggered. NUL, tab, '@', '`' and DEL must map to "%U", "$I", "%V", "%W" and "%T", and a character above 127 must still fail veryfyData. For the text, a test should show that each readable character's centre matches the middle of its pair, with the check slot blank.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Draws a Code 39 symbol: '*' start and stop, an optional mod-43 check character, a gap of
     /// chargap narrow spaces between characters, and optional readable text under the bars.
+    /// Data the standard 43 characters cannot carry is sent in full ASCII pairs.
     /// </summary>
     internal class barCode39 : Barcode
     {
@@ -93,12 +94,14 @@
         }
 
         /// <summary>
-        /// Upper-cased data, the check character if enabled, wrapped in '*'. Example: "CODE39"
-        /// gives "*CODE39W*".
+        /// The data's symbols (upper-cased, or full ASCII pairs when needed), the check character
+        /// if enabled, wrapped in '*'. Example: "CODE39" gives "*CODE39W*", "Part#12" gives
+        /// "*P+A+R+T/C12B*". The check is taken over the symbols as drawn.
         /// </summary>
         private string prepareData()
         {
-            string Result = mBarcode.data.ToUpperInvariant();
+            string Text;
+            string Result = string.Concat(encodeData(out Text));
 
             if (mBarcode.CheckSymb)
             {
@@ -111,6 +114,86 @@
             }
 
             return "*" + Result + "*";
+        }
+
+        /// <summary>
+        /// The symbols for each readable character, one entry each, and that readable text. Data
+        /// that standard Code 39 carries once upper-cased is folded as before; anything else is
+        /// sent whole in full ASCII, keeping its case. Null if a character is past ASCII 127.
+        /// </summary>
+        private string[] encodeData(out string outText)
+        {
+            outText = mBarcode.data.ToUpperInvariant();
+            bool Extended = false;
+
+            for (int i = 0; i < outText.Length; i++)
+            {
+                int Code = CODE_39_CHARS.IndexOf(outText[i]);
+                if (Code < 0 || Code == CODE_39_CHECK_MODULUS)
+                {
+                    Extended = true;
+                    outText = mBarcode.data;
+                    break;
+                }
+            }
+
+            string[] Result = new string[outText.Length];
+            for (int i = 0; i < outText.Length; i++)
+            {
+                Result[i] = Extended ? fullAsciiSymbols(outText[i]) : outText[i].ToString();
+                if (Result[i] == null)
+                {
+                    return null;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The full ASCII symbols for one character: a '$', '%', '/' or '+' pair, or the character
+        /// alone where it reads the same in both forms. Null past ASCII 127.
+        /// </summary>
+        private string fullAsciiSymbols(char inChar)
+        {
+            int Code = inChar;
+
+            if (Code == 0 || Code == '/' || Code == ':' || Code == '@' || Code == '`')
+            {
+                return Code == 0 ? "%U" : Code == '/' ? "/O" : Code == ':' ? "/Z" : Code == '@' ? "%V" : "%W";
+            }
+            if (Code < 27)
+            {
+                return "$" + (char)('A' + Code - 1);
+            }
+            if (Code < 32)
+            {
+                return "%" + (char)('A' + Code - 27);
+            }
+            if (Code == ' ' || Code == '-' || Code == '.' || (Code >= '0' && Code <= '9') || (Code >= 'A' && Code <= 'Z'))
+            {
+                return inChar.ToString();
+            }
+            if (Code >= '!' && Code <= ',')
+            {
+                return "/" + (char)('A' + Code - '!');
+            }
+            if (Code >= ';' && Code <= '?')
+            {
+                return "%" + (char)('F' + Code - ';');
+            }
+            if (Code >= '[' && Code <= '_')
+            {
+                return "%" + (char)('K' + Code - '[');
+            }
+            if (Code >= 'a' && Code <= 'z')
+            {
+                return "+" + (char)('A' + Code - 'a');
+            }
+            if (Code >= '{' && Code <= 127)
+            {
+                return "%" + (char)('P' + Code - '{');
+            }
+            return null;
         }
 
         private MacPoint drawSymbol(Graphics g, MacPoint spt, char inChar)
@@ -140,45 +223,54 @@
         }
 
         /// <summary>
-        /// Each readable character is centred under its own symbol. The check character is not
-        /// shown; the '*' at each end only while code39se is on.
+        /// Each readable character is centred under the symbols that carry it: one in standard
+        /// data, one or two in full ASCII. Control characters and the check character are not
+        /// shown; the '*' at each end only while code39se is on. data is the prepared string.
         /// </summary>
         private void drawText(Graphics g, string data)
         {
             MacPoint Pt = mBarcode.pt;
+            string Text;
+            string[] Symbols = encodeData(out Text);
+            double Gap = mBarcode.chargap * mBarcode.spaceW;
+            double Star = calcBarcodeWidth("*");
 
             Pt.y = mBarcode.pt.y + mBarcode.barH - mfont.GetHeight(g);
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                string Str = data[i].ToString();
-                double Slot = calcBarcodeWidth(Str);
-                bool Edge = (i == 0 || i == data.Length - 1);
-                if (Edge ? mBarcode.code39se : i <= mBarcode.data.Length)
-                {
-                    drawCentred(g, Str, Pt.x, Slot, Pt.y);
-                }
-                Pt.x = Pt.x + Slot + mBarcode.chargap * mBarcode.spaceW;
-            }
-        }
-
-        /// <summary>
-        /// Empty data passes. Lower case is folded as prepareData folds it; '*' is refused since
-        /// it marks the ends.
+            if (mBarcode.code39se)
+            {
+                drawCentred(g, "*", Pt.x, Star, Pt.y);
+            }
+            Pt.x = Pt.x + Star + Gap;
+            for (int i = 0; i < Symbols.Length; i++)
+            {
+                double Slot = calcBarcodeWidth(Symbols[i]);
+                if (!char.IsControl(Text[i]))
+                {
+                    drawCentred(g, Text[i].ToString(), Pt.x, Slot, Pt.y);
+                }
+                Pt.x = Pt.x + Slot + Gap;
+            }
+            if (mBarcode.CheckSymb)
+            {
+                // The check character keeps its room but shows no text.
+                Pt.x = Pt.x + calcBarcodeWidth(data.Substring(data.Length - 2, 1)) + Gap;
+            }
+            if (mBarcode.code39se)
+            {
+                drawCentred(g, "*", Pt.x, Star, Pt.y);
+            }
+        }
+
+        /// <summary>
+        /// Empty data passes. Data standard Code 39 carries once upper-cased is folded as
+        /// prepareData folds it; anything else, '*' included, goes out in full ASCII pairs. Only
+        /// characters past ASCII 127 are refused.
         /// </summary>
         private bool veryfyData()
         {
-            string Data = mBarcode.data.ToUpperInvariant();
-
-            for (int i = 0; i < Data.Length; i++)
-            {
-                int Code = CODE_39_CHARS.IndexOf(Data[i]);
-                if (Code < 0 || Code == CODE_39_CHECK_MODULUS)
-                {
-                    return false;
-                }
-            }
-            return true;
+            string Text;
+            return encodeData(out Text) != null;
         }
 
         /// <summary>
